Profiles built from complex elements can themselves contain complex elements, and a complex rule entry handles that nesting only halfway. The element count is taken at the innermost level, but the elements handed out, and the placeholder curve-set entries that go with them, stop one level down. For a nested profile, the count and the lists therefore disagree, and a whole inner complex is tagged as a single piece.

Please support nesting to any depth, so that elements, count and placeholder curve-set entries all describe the same innermost pieces. Profiles without nesting must give the results they give today.

The entry reports three things about the profile it references: a list of elements, a number of elements, and curve-set tuples meant to run alongside the elements. For a plain line, or for a complex made only of simple pieces, these agree. They drift apart as soon as a complex has another complex among its children, and that is the case I want to support.

The cause is a difference in depth. AddElement passes complex.GetSubProfileElements() straight to AddRange, and its own comment says the result is flattened one level. A child that is itself a complex goes into the list whole and gets the tag as one unit. NumberOfLinearElements comes from Helpers.CreateUnnestedProfileElement, which the comment there describes as counting at the leaf level. GetInfo, when it has to invent placeholders, loops over GetSubProfileElements().Length, so it sides with the list and against the count.

Take a complex running from X=0 to X=30 with two children: a line from 0 to 10, and an inner complex holding an arc from 10 to 20 and a line from 20 to 30. Today the list has two items, the line and the inner complex. The count is three. If the entity carries no curve-set info, GetInfo adds two tuples. Anyone who walks the list by the count runs past its end, and anyone who expects simple pieces meets a complex in second place.

With leaves gathered at every depth, the same input gives three list items: the line, the arc and the second line. The count stays three, and there are three placeholder tuples. With an entry tag of 3, each placeholder is the same null info with the text "3", so only their number changes. Each of the three elements now goes through SetTagInComplex itself, where before the inner complex received the tag on behalf of its contents.

I considered going the other way and lowering the count to match the one-level list. It would be a smaller change, but it gives up the information the count already holds and leaves inner complexes in a list that is clearly meant to be flat. The count is also the figure other code probably relies on already, so the two shallow results should move and the count should stay.

Another route is to run the complex through Helpers.CreateUnnestedProfileElement in AddElement as well and take its sub-elements. I prefer not to, because the count code allows for that helper returning something other than a ProfileComplex, so each use would need the same fallback. I would also have to check whether it returns the same element objects or new ones. A short recursive GetLeafElements, built on the GetSubProfileElements call already in use, is easier to reason about: it keeps the children as they are and in their order, and it descends only where a child is a ProfileComplex.

Orientation needs care, because AddElement turns an element round when its end X is below its start X. Suppose the example runs the other way: a line from 30 to 20, then an inner complex with an arc from 20 to 10 and a line from 10 to 0. AddElement reverses the whole complex first and flattens afterwards. The leaves then come out as the line from 0 to 10, the arc from 10 to 20 and the line from 20 to 30, which is ascending order. Flattening first would leave me to reverse each piece and the order separately, so I keep the present sequence and only deepen the flattening step.

In GetInfo the geometry is used for nothing but a number. The present code clones the element, compares the end X values, possibly reverses it, and then has the same counting loop in both branches. Turning a complex round changes the order and direction of its pieces, not how many there are, so the clone and the reversal have no effect on the answer. I replace both branches with one piece count, taken from GetLeafElements for a complex and equal to one for anything else. That also leaves a single place to keep in step with AddElement, where today there are two.

A few edges deserve a look. The length test against TRIMMING_LENGTH_TOLERANCE in GetInfo still applies to the whole element and not to each leaf, so a very short piece inside a long profile is still listed, as it is today for a direct child. An inner complex with no children contributes nothing to the list, where it used to take up a slot. A complex whose children are all simple gives exactly the array GetSubProfileElements gives, in the same order, so its list and its placeholders do not change.

What a caller can notice is confined to nested profiles: the returned list grows, it no longer holds an inner complex, and there are more placeholder tuples. Complex rules create these entries with a running element tag, one per entry, and that still holds; every leaf simply shares its entry's tag. Entities that carry their own curve-set info do not get placeholders at all. Whether that stored info is already recorded per leaf depends on whoever produces it and still has to be checked.

Several comments would become false and have to follow. The file header and the GetInfo summary speak of sub-elements, the AddRange summary names the arrays it receives, and the remark beside the count contrasts that count with the flat list. That last one should now say that both describe the same pieces. I leave the counting code itself alone, including its fallback to one when unnesting gives no ProfileComplex, since that result is already the wanted one.

A test should use the nested example in both directions and pin down three elements, a count of three and three placeholder tuples, with the elements in ascending X and each carrying the entry's tag. A second level of nesting shows that the recursion does not stop early. A flat complex of two lines and a single line should give two and one throughout, which guards today's behaviour.

@@ -4,7 +4,7 @@
  * GetTargetCurveSetInfoInternal make the same choice: they walk the entity's intervals when it has
  * no BaseLinearEntity2d and at least one interval, and otherwise use the entity itself. Each
  * usable piece is oriented so its end X is not less than its start X, using GetReversed, and a
- * complex piece is split into its sub-elements. Merge joins this entry's segment with another
+ * complex piece is split down to its leaves. Merge joins this entry's segment with another
  * entry's segment into one span, points a neighbouring transition at the kept segment, removes the
  * other entry from the complex rule, and fills the caller's modified and deleted lists. Splitting
  * is offered only when the geometric rule is a ProfileLineSegmentRule.
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// toAdd is enumerated twice, once to tag and once to append, so it must yield the same
-        /// elements both times; the arrays from GetSubProfileElements do.
+        /// elements both times; the lists from GetLeafElements do.
         /// </summary>
         private void AddRange(List<ProfileElement> elems, IEnumerable<ProfileElement> toAdd)
         {
@@ -83,6 +83,27 @@
                 retVal = new ProfileComplex(reversedElements.ToArray());
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the pieces of a complex in their order, at any depth: a child that is itself a
+        /// complex is replaced by its own leaves. For children A, (B, C), D the list is A, B, C, D.
+        /// </summary>
+        private List<ProfileElement> GetLeafElements(ProfileComplex complex)
+        {
+            List<ProfileElement> leaves = new List<ProfileElement>();
+            foreach (ProfileElement subElement in complex.GetSubProfileElements())
+            {
+                if (subElement is ProfileComplex nested)
+                {
+                    leaves.AddRange(GetLeafElements(nested));
+                }
+                else
+                {
+                    leaves.Add(subElement);
+                }
+            }
+            return leaves;
         }
 
         /// <summary>
@@ -103,11 +124,11 @@
             if (element.EndPoint.Coordinates.X < element.StartPoint.Coordinates.X)
             {
                 ProfileElement elem = GetReversed(element);
-                // A complex result is flattened one level into its sub-elements, so the caller
-                // counts and tags each piece separately.
+                // A complex result is flattened down to its leaves, so the caller counts and tags
+                // each piece separately. Reversing comes first, which keeps the leaves in order.
                 if (elem is ProfileComplex complex)
                 {
-                    AddRange(elems, complex.GetSubProfileElements());
+                    AddRange(elems, GetLeafElements(complex));
                 }
                 else
                 {
@@ -118,7 +139,7 @@
             {
                 if (element is ProfileComplex complex)
                 {
-                    AddRange(elems, complex.GetSubProfileElements());
+                    AddRange(elems, GetLeafElements(complex));
                 }
                 else
                 {
@@ -162,9 +183,9 @@
             }
             if (elems.Count > 0)
             {
-                // The count comes from the unnested complex, not from elems, so nested pieces are
-                // counted at their leaf level. If unnesting does not give a ProfileComplex, the
-                // count is 1. The list returned below is still the flat elems.
+                // The count comes from the unnested complex, and elems already holds leaves only,
+                // so the count and the list returned below describe the same pieces. If unnesting
+                // does not give a ProfileComplex, the count is 1.
                 ProfileComplex pc = Helpers.CreateUnnestedProfileElement(new ProfileComplex(elems.ToArray())) as ProfileComplex;
                 NumberOfLinearElements = pc != null ? pc.GetSubProfileElements().Length : 1;
             }
@@ -176,7 +197,7 @@
         /// Appends one tuple per piece and sets needPerist when the entity asks for it, but never
         /// clears it. When the entity has no curve-set info, one shared tuple (null info, entry
         /// tag) is added as many times as AddElement would add pieces for that entity: one per
-        /// sub-element of a complex, one otherwise, and none for an invalid or too-short entity.
+        /// leaf of a complex, one otherwise, and none for an invalid or too-short entity.
         /// </summary>
         private void GetInfo(List<Tuple<CurveSetInfo, string>> elems, ProfileEntity entity, ref bool needPerist)
         {
@@ -193,36 +214,12 @@
                     element = entity.BaseProfileGeometry;
                 if (element != null && element.Length >= ComparisonHelpers.TRIMMING_LENGTH_TOLERANCE)
                 {
-                    element = element.Clone() as ProfileElement;
-                    if (element.EndPoint.Coordinates.X < element.StartPoint.Coordinates.X)
+                    // Only the number of pieces matters here, and reversing an element does not
+                    // change it, so the orientation step of AddElement is not repeated.
+                    int pieceCount = element is ProfileComplex complex ? GetLeafElements(complex).Count : 1;
+                    for (int i = 0; i < pieceCount; i++)
                     {
-                        // The reversed element is examined only to count its sub-elements. This
-                        // mirrors the flattening in AddElement.
-                        if (GetReversed(element) is ProfileComplex complex)
-                        {
-                            for (int i = 0; i < complex.GetSubProfileElements().Length; i++)
-                            {
-                                points.Add(info);
-                            }
-                        }
-                        else
-                        {
-                            points.Add(info);
-                        }
-                    }
-                    else
-                    {
-                        if (element is ProfileComplex complex)
-                        {
-                            for (int i = 0; i < complex.GetSubProfileElements().Length; i++)
-                            {
-                                points.Add(info);
-                            }
-                        }
-                        else
-                        {
-                            points.Add(info);
-                        }
+                        points.Add(info);
                     }
                 }
 
